When a read on the serial port fails with an IOException, the receive loop ends for good. The port stays open and writes still go out, but nothing is received until someone closes and reopens it. One transient fault on the line is enough to cause this.

Let the owner of the media choose how many failed reads in a row are tolerated before reception gives up and SerialError is raised. A good read should start the count afresh, and so should reopening. Unless someone asks for it, behaviour must stay exactly as today: the first failure ends reception and is reported.

The receive side is a chain: DoRead issues one BeginRead, and the EndRead callback processes the result and calls DoRead again. Nothing else keeps it alive. In the callback, the DoRead call sits after the SerialDataReceived invocation inside the try, so an IOException raised earlier skips it. The handler logs the exception, raises SerialError and returns, and no further read is pending.

Nothing in that handler closes the port, so the object is left half alive. It can still be open, but it is deaf. Open only starts a read when _needToRead is set, and after a failure that flag is still false, because Open cleared it when it started the loop. The way back is therefore Close followed by Open, which is a heavy answer to a single bad read on a slow field line.

What I want is a tolerance the owner can set, counted in consecutive failures. I expose it as a ReadRetries property next to the other port settings, with a default of 0. The factories construct this class with a port and a buffer size only, so leaving the constructor alone keeps them as they are, and whoever wants tolerance sets it on the instance. A negative number has no meaning here, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The obvious shortcut is to call DoRead from the IOException handler unconditionally. I reject it for two reasons. An adapter that has been unplugged but still reports itself open would fail again and again, filling the log without end, and SerialError would either fire each time or never. It would also change what existing owners get, since today SerialError means that reception has stopped. With a bounded count the event keeps that meaning: it is raised only once no further read is going to be started.

Take ReadRetries at 2 and three failing reads in a row. Under the present lines the first failure raises SerialError and the chain is over. Under the new lines the first failure moves _failedReads from 0 to 1 and starts a read, the second moves it from 1 to 2 and starts another, and the third finds 2 < 2 false, so TryRestartRead returns false and SerialError is raised once. With the default of 0, the very first failure finds 0 < 0 false, and the outcome is what it is today: one log entry, one SerialError, no new read.

Where the counter goes back to zero matters. I put the reset after SerialDataReceived has been invoked and before the next DoRead. The invocation is inside the same try, so a handler that throws an IOException, perhaps because it writes a reply to the port, lands in the same catch as a failed read. If the reset came before the handlers, one that throws every time would be forgiven every time and SerialError would never be raised. With the reset after them, and a limit of 2, the third such callback in a row ends the loop. A sequence of failure, good read, failure, on the other hand, never gets past 1.

The reset also has to come before DoRead, not after it. Once BeginRead is called, its callback may run on another thread, or even before the call returns, and it may itself count a failure. Writing zero afterwards could wipe that out. The same reasoning makes TryRestartRead increment before it starts the read, and makes Open clear the counter ahead of its own DoRead. Clearing it in Open gives a reopened port its full allowance, even if the previous session used everything up.

Restarting from inside a catch block has a trap: an exception thrown there is not seen by the sibling handlers of the same try, so it would escape on the completing thread. BeginRead can probably fail directly when the device is gone, so TryRestartRead needs its own handling. An IOException from starting a read is logged and uses up a retry, and the loop tries again while the allowance lasts. An InvalidOperationException is what the existing handler treats as the port having been closed, so it is logged and ends the attempts at once.

A closed port needs a clear answer as well. DoRead silently does nothing when the port is not open, which is fine for its present callers but would let a restart look successful when no read exists. I therefore let it return whether it started one. If the port closes between the failure and the restart, the helper reports false and SerialError is raised, just as an IOException is reported today. Open and the normal path in EndRead can go on ignoring the result.

I considered a pause between attempts and decided against it. Waiting would either block the completing thread or need a timer, and a timer firing after a Close and a quick Open could put a second read beside the new one, which is precisely what _needToRead exists to prevent. The price is that a fault failing instantly burns through the allowance quickly, so the setting helps with isolated bad reads and not with a cable that is out for several seconds. Bytes belonging to a failed read are lost too, so the layer above probably sees a damaged frame and has to cope with it as it would with line noise.

Two comments need attention. The overview at the top should say what a failing read does, and the summary on EndRead names only the closed port as a reason for the loop to end, which leaves out the case this change is about.

A test needs a port whose reads can be made to fail on demand. It should pin down that a limit of 0 gives one SerialError and no further read, that a limit of 2 survives two failures and reports the third, that a good read in between restores the allowance, that reopening does so too, that a failure while starting a read counts like any other, and that a negative limit is refused.

@@ -3,7 +3,8 @@
  * BeginRead into a fixed buffer; EndRead copies the bytes received into SerialInputBuffer, raises
  * SerialDataReceived and starts the next read. Writes go straight to the port. Open starts the
  * loop only when _needToRead is set, which the constructor and Close do, so reopening does not
- * start a second read.
+ * start a second read. A read that fails with an IOException ends the loop and raises
+ * SerialError, unless ReadRetries allows another read first.
  */
 namespace Keystone.Protocol.Phl
 {
@@ -33,6 +34,11 @@
         /// </summary>
         private bool _needToRead;
         private IAsyncResult _localAsyncResult;
+        private int _readRetries;
+        /// <summary>
+        /// Failures since the last good read, or since Open started the loop.
+        /// </summary>
+        private int _failedReads;
 
         public string PortName { get {return _serialPort.PortName; }set { _serialPort.PortName = value; } }
 
@@ -44,6 +50,21 @@
         public int DataBits { get { return _serialPort.DataBits; } set { _serialPort.DataBits = value; } }
         public bool IsOpen { get { return _serialPort.IsOpen; } }
 
+        /// <summary>
+        /// Number of failed reads in a row after which a new read is still started. The next
+        /// failure ends the loop and raises SerialError. With 0, the default, the first failure
+        /// does so.
+        /// </summary>
+        public int ReadRetries
+        {
+            get { return _readRetries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _readRetries = value;
+            }
+        }
+
         public void Open()
         {
             // The read timeout is set to 10000 ms before every open.
@@ -51,6 +72,7 @@
             _serialPort.Open();
             if (_needToRead)
             {
+                _failedReads = 0;
                 DoRead();
                 _needToRead = false;
             }
@@ -75,18 +97,49 @@
             _serialPort.DtrEnable = true;
         }
 
-        private void DoRead()
+        /// <summary>
+        /// Starts one read. Returns false, and starts nothing, when the port is closed.
+        /// </summary>
+        private bool DoRead()
         {
-            if (_serialPort.IsOpen)
+            if (!_serialPort.IsOpen) return false;
+            _localAsyncResult = _serialPort.BeginRead(_serialBuffer, 0, _serialBuffer.Length, EndRead, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the next read after a failed one. Returns false when the loop has to end: the
+        /// port is closed, or ReadRetries is used up.
+        /// </summary>
+        private bool TryRestartRead()
+        {
+            while (_failedReads < _readRetries)
             {
-                _localAsyncResult = _serialPort.BeginRead(_serialBuffer, 0, _serialBuffer.Length, EndRead, null);
+                // Counted before the read starts, as its callback may run before DoRead returns.
+                _failedReads++;
+                try
+                {
+                    return DoRead();
+                }
+                catch (IOException ex)
+                {
+                    // The read could not be started, which uses up a retry like a failed read.
+                    Logger.Error(ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The port was closed in the meantime.
+                    Logger.Error(ex);
+                    return false;
+                }
             }
+            return false;
         }
 
         /// <summary>
         /// Runs on the thread that completes the read, so SerialDataReceived handlers run there
         /// too. If the port is closed, the loop ends without another BeginRead, and Open restarts
-        /// it.
+        /// it. After an IOException the loop goes on only if TryRestartRead starts a new read.
         /// </summary>
         private void EndRead(IAsyncResult ar)
         {
@@ -101,12 +154,17 @@
                 // Invoked only when a handler is attached; otherwise the data stays in the
                 // buffer and reading continues.
                 SerialDataReceived?.Invoke();
+                // Reset only after the handlers, as an IOException from them counts as a failure.
+                _failedReads = 0;
                 DoRead();
             }
             catch (IOException ex)
             {
                 Logger.Error(ex);
-                SerialError?.Invoke(ex);
+                if (!TryRestartRead())
+                {
+                    SerialError?.Invoke(ex);
+                }
             }
             catch (InvalidOperationException ex)
             {
